The string list can only grow at the front, so callers cannot place an item at a chosen position. Even appending to the end is impossible, short of rebuilding the whole list in reverse. Callers need a way to insert a string at any index from 0 up to the current length. An out-of-range index should fail the same way the indexer does.

Today the only way to grow a StringList is Add, which builds a new StringNode in front of mHead. Every item therefore lands at index 0, and the list always reads in reverse order of insertion. The comment on mHead says as much: nodes are only ever added at the front. A caller who wants "x" at the end of the list, or between two existing items, has no route to it. Assigning through the indexer only overwrites an existing node's payload and never creates one.

I want a positional insert that takes an index and a string and links a new node so that it ends up at exactly that index. Index 0 is just the existing front case, so it delegates to Add rather than repeating the head logic. For any other index I walk from mHead to the node at index i minus 1. Then I splice in a new node whose Next is that node's old Next. This uses the existing StringNode(str, next) constructor. I considered adding a tail pointer to the class, but then Add and every later mutation that relinks nodes would have to keep it in sync. The list deliberately keeps only a head, and Length already walks the chain, so a walk here fits the class. The walk mirrors the indexer's loop and its IndexOutOfRangeException messages, with "Inserting" in place of "Accessing" or "Assigning".

The bounds need care. Index equal to Length must be allowed, because that is the append case. Anything past it must throw. Starting the walk at loop 1 with previous at mHead means previous reaches index i minus 1 after the loop. If it falls off the end during or after the walk, the index is more than Length and I throw. On an empty list, index 1 finds previous null right away and throws, and index 0 goes through Add. A negative index would skip the loop and quietly insert after the head, so I reject it up front with the same exception type. Nothing existing changes. Add, the indexer, Length and Sort keep their behaviour, so code that builds lists with Add and reads them back by index gets the same results. Only the mHead comment becomes false and needs rewording.

For an example, take a list filled by Add with "a" then "b". It reads b, a. Inserting "c" at index 2 walks to "a" and links after it, giving b, a, c, which was impossible before. Inserting "x" at index 1 instead gives b, x, a. Inserting at index 3 on that two-item list steps previous from "b" to "a" to null and throws IndexOutOfRangeException. Inserting at index 0 behaves exactly like Add.

Tests should pin down several cases. Insert at 0 matches Add. Insert at Length appends, and Length grows by one. A middle insert shifts later items up by one. Sort still orders a list built partly through the new method. Index Length plus 1 and index minus 1 both throw IndexOutOfRangeException without changing the list.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// A null head is the empty list; nodes are only ever added at the front.
+        /// A null head is the empty list; Add puts nodes at the front and Insert links them in
+        /// after the node before the requested index.
         /// </summary>
         StringNode mHead = null;
         /// <summary>
@@ -64,6 +65,28 @@
         {
             // Prepends: after adding "Arvid" then "Birk", index 0 is "Birk".
             mHead = new StringNode( str, mHead );
+        }
+
+        public void Insert( int i, String str )
+        {
+            // Index 0 is the same as Add; i equal to Length appends after the last node.
+            if ( i < 0 )
+                throw new IndexOutOfRangeException(String.Format( "Inserting element {0} in {1}", i, ToString() ));
+            if ( i == 0 )
+            {
+                Add( str );
+                return;
+            }
+            StringNode previous = mHead;
+            for ( int loop = 1; loop < i; ++loop )
+            {
+                if ( previous == null )
+                    throw new IndexOutOfRangeException(String.Format( "Inserting element {1} of {0} in {2}", loop, i, ToString() ));
+                previous = previous.Next;
+            }
+            if ( previous == null )
+                throw new IndexOutOfRangeException(String.Format( "Inserting element {0} in {1}", i, ToString() ));
+            previous.Next = new StringNode( str, previous.Next );
         }
 
         public String this[ int i ]
